The file log sink sends everything a session logs to a single file that grows without bound. Long sessions therefore leave logs that are awkward to open, copy or send. Let whoever creates the sink give an optional maximum size in bytes per file. When the next entry would pass it, logging should carry on in a further numbered file beside the first, named after it. Entries must never be split or dropped because of the limit. The reported log file path should follow the file in use. Without a limit, or with zero or less, everything stays as today.

The constructor builds one path with GetLogFileName, creates the folder, opens that path through File.AppendText and keeps the writer. Write formats an entry and hands it straight to _streamWriter.WriteLine, with nothing that looks at how large the file has become. So the size of a log depends only on how long the session lasts and how much it says, and a caller has no way to influence it.

The limit has to be opt-in, because existing callers rely on one file per instance and have not asked for anything else. I keep the four-argument constructor exactly as it is in signature and let it chain to a five-argument one with a limit of 0. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and anything that creates the sink by reflection would probably stop finding it. Zero or less means no limit, so the old route never reaches the size check.

The check belongs in Write, just before the line goes out, because only there is the exact text known. Checking afterwards would be simpler, but the file would then always overshoot by up to one entry, and the number the caller gave would be a hint and not a maximum. Measuring first means I compare the current length plus the bytes of this entry, line break included, with the limit. Only a total strictly above it moves on, so a file may end exactly at the limit.

For the current length I can use _streamWriter.BaseStream.Length. AutoFlush is on, so each finished WriteLine has already reached the stream and the number is current. It also counts whatever was in the file when it was opened for appending, which a counter starting at zero would miss. For the entry I ask the writer's own encoding for the byte count, since string length is wrong as soon as a message contains a character outside ASCII.

Take an entry with a ten-character ASCII message whose other values all fit their columns. The format gives 88 characters before the message, so the line is 98 characters, and 100 bytes with a two-byte line break. Today eleven such entries make one file of 1100 bytes. With a limit of 1000, the first ten fill the first file to exactly 1000 bytes, and the eleventh would make 1100, so it opens the second file, which then holds 100 bytes.

An entry larger than the whole limit needs a rule of its own. With a limit of 50 and the same 100-byte entries, no file can ever satisfy the check, and always moving on would leave an empty first file behind. I therefore let an empty file take any entry. The first entry goes to the first file, the second finds 100 bytes there and goes to the next, and so on. Each entry stays whole, which matters more in a log than a strict cap on an absurdly small limit.

The names of later files should sort and match alongside the first. The session id is the last element before the extension, so a bare number after it could be read as part of the id. Putting _part2 before the extension is clearer: a first file ending in _s1.log is followed by one ending in _s1_part2.log, then _s1_part3.log. Deriving this from the first path, and not calling GetLogFileName again, keeps the original timestamp, so the files visibly belong together.

The folder needs some care too. If logPath is relative and the process changes its working directory during a long session, a path resolved later would point somewhere else. I resolve the first file's full path once in the constructor and build the later names from that. This happens after Directory.CreateDirectory, so a bad folder still fails at that call as it does now. LogFilePath keeps returning the combined path for the first file, just as given.

Opening the next file can fail, for instance when the folder's permissions have changed since the start. Letting that escape from Write would lose the entry and could disturb the code that is merely logging. So the next writer is opened before the current one is given up. If opening fails, the sink stays on the current file, writes the entry there beyond the limit, and tries again at the next entry. That is the one case where a file with several entries can exceed the maximum, and I think it is the right trade.

LogFilePath must mean something definite once there are several files. I make it the file in use, because Dispose also checks _logFilePath for emptiness, and the only file that can be empty is the current one. An earlier part is left only when it already has content, so Dispose needs no loop over parts, just a comment that says so. A caller that reads the path once and keeps it will hold the first file's path, which only matters to those who set a limit.

The size check and the switch of writers are not atomic. StreamWriter is not safe for concurrent use anyway, so whoever calls Write from several threads probably serialises the calls already, but that still has to be checked before a limit is switched on. I also leave old parts on disk: the limit is per file, not a cap on the total, and deleting log content would be a different decision.

Tests should pin down the boundary, with one case landing exactly on the limit and one a byte above it, and a message with non-ASCII text so that bytes are counted and not characters. They should also cover an oversized first entry, the part names, LogFilePath after a switch, and a next part that cannot be opened because its path is taken by a directory. Finally, the four-argument constructor and a limit of 0 or -1 should each produce a single file however much is written.

@@ -2,7 +2,8 @@
  * Writes formatted log lines to a new file per instance, named from the tool context, an optional
  * pid, a UTC timestamp and the session id. The constructor creates the folder and opens the file
  * for appending with AutoFlush on. Write pads each entry into fixed-width columns, and Dispose
- * closes the writer and removes the file if nothing was written.
+ * closes the writer and removes the file if nothing was written. With a size limit, Write carries
+ * on in a numbered file beside the first when an entry would take the current one past the limit.
  */
 using System;
 using System.IO;
@@ -15,7 +16,11 @@
     {
         private StreamWriter _streamWriter;
         private string _logFilePath;
+        private readonly string _firstFilePath;
+        private readonly long _maxFileBytes;
+        private int _partNumber = 1;
 
+        // The file in use. With a size limit this changes whenever a further file is started.
         public string LogFilePath
         {
             get
@@ -50,13 +55,66 @@
         }
 
         public LogSinkFile(string logPath, string sessionId, int pid, ToolContext toolContext)
+            : this(logPath, sessionId, pid, toolContext, 0)
         {
+        }
+
+        // maxFileBytes is the largest size of each file in bytes. Zero or less means no limit.
+        public LogSinkFile(string logPath, string sessionId, int pid, ToolContext toolContext, long maxFileBytes)
+        {
+            _maxFileBytes = maxFileBytes;
             _logFilePath = Path.Combine(logPath, GetLogFileName(sessionId, pid, toolContext));
 
             Directory.CreateDirectory(logPath);
 
-            _streamWriter = File.AppendText(_logFilePath);
-            _streamWriter.AutoFlush = true;
+            // Resolved once, so later parts land in the same folder even if the working directory
+            // changes.
+            _firstFilePath = Path.GetFullPath(_logFilePath);
+            _streamWriter = OpenWriter(_logFilePath);
+        }
+
+        private static StreamWriter OpenWriter(string path)
+        {
+            var writer = File.AppendText(path);
+            writer.AutoFlush = true;
+            return writer;
+        }
+
+        // An empty file takes any entry, so an entry longer than the limit is still written whole.
+        private bool NeedsNextPart(string line)
+        {
+            if (_maxFileBytes <= 0)
+            {
+                return false;
+            }
+
+            long length = _streamWriter.BaseStream.Length;
+            int lineBytes = _streamWriter.Encoding.GetByteCount(line + _streamWriter.NewLine);
+            return length > 0 && length + lineBytes > _maxFileBytes;
+        }
+
+        private void StartNextPart()
+        {
+            // The second file of name.log is name_part2.log.
+            var nextName = string.Format("{0}_part{1}{2}", Path.GetFileNameWithoutExtension(_firstFilePath), _partNumber + 1, Path.GetExtension(_firstFilePath));
+            var nextPath = Path.Combine(Path.GetDirectoryName(_firstFilePath), nextName);
+
+            StreamWriter nextWriter;
+            try
+            {
+                nextWriter = OpenWriter(nextPath);
+            }
+            catch (Exception)
+            {
+                // Keeping the entry matters more than the limit: stay with the current file and
+                // try again at the next entry.
+                return;
+            }
+
+            _streamWriter.Dispose();
+            _streamWriter = nextWriter;
+            _logFilePath = nextPath;
+            _partNumber++;
         }
 
         public bool Write(LogLevel level, int threadId, string caller, string text, LoggingContext loggingContext)
@@ -78,6 +136,11 @@
             // thread ID as hex in 5 (thread 26 prints 1A), and caller right-aligned in 26.
             var line = string.Format("{0,-27} [{1,7}] [{2,12}] [{3,5}] {4,26} {5}", DateTime.Now.ToUniversalTime().ToString("yyyy-MMM-dd HH:mm:ss.ffffff"), level.ToString(), loggingContext, threadId.ToString("X"), callerStr, text);
 
+            if (NeedsNextPart(line))
+            {
+                StartNextPart();
+            }
+
             _streamWriter.WriteLine(line);
             if (level == LogLevel.Error || level == LogLevel.Warning)
             {
@@ -98,7 +161,8 @@
 
             try
             {
-                // Deletes the file only when it is empty; any failure while checking or deleting
+                // Deletes the file in use only when it is empty; earlier parts always have content,
+                // so they need no check. Any failure while checking or deleting
                 // is ignored.
                 if (new FileInfo(_logFilePath).Length == 0)
                 {
